Saving one setting can silently undo another. Each settings object keeps a private copy of the file from when it first read it. When any setter runs, the object writes that whole copy back to disk. So a value saved meanwhile by another settings object or another running copy of the app is overwritten with whatever the stale copy held.

The write is also done in place. A crash or full disk partway through can leave a broken file, which is then dropped on the next start and every setting reverts to its default.

Saving one field should keep the fields written elsewhere, and a failed save should leave the previous file intact.

Right now every setter follows the same pattern: call `EnsureLoaded()`, assign one property on the returned object, then call `Save()`. `Save()` serializes `_cache` as a whole and writes it with `File.WriteAllText` straight onto `settings.json`. `_cache` is filled once, on first access, and the comment on it says the file is never re-read after that. The file on disk is therefore always the full snapshot of one instance's cache at the moment of its last setter. The cache is private per instance, and `MainViewModel` builds its own `SettingsService` with `new()`. The tests construct fresh instances too, and other parts of the program probably create more. So several independent caches over the same file are normal.

Here is the lost update spelled out. Instance A loads while the file holds only `{"UploadBaseUrl": null, "UploadEndpoint": null, "EncryptedBearerToken": null, "HardwareAcceleration": null}`. Instance B then sets `HardwareAcceleration = false`, and the file now records false. A later sets `UploadEndpoint = "/api/v2/tasks"`. A's cache still has `HardwareAcceleration` as null, so `Save()` writes null back. From then on every reader gets the fallback `true` again, and B's choice is gone without any error. The same happens to a freshly stored bearer token if another instance saves anything afterwards. That case is worse, because the user just typed the token in.

The second weakness is the write itself. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills between those steps, `settings.json` is left empty or cut off. `EnsureLoaded` treats any exception from reading or deserializing as "corrupt file, start fresh", so the next launch quietly reverts everything to defaults and the next save makes that permanent.

I don't want to fix the first problem by re-reading the file on every getter. That would turn each property read into disk I/O. It would also go against the stated design that reads come from the cache. What actually does damage is the write path, so the change belongs there. Each write becomes a read-modify-write: read what is on disk now, apply only the one field this setter owns, write the result, and make that result the new cache. The setters stop mutating the cache and calling `Save()` directly. Instead they hand a small `Action<SettingsData>` to a new private `Update` method. `Action` comes from `System`, which the file already reaches through implicit usings, since it uses `Environment` and `Convert` unqualified.

Reading the file back needs the same tolerance `EnsureLoaded` has today. I'm pulling the existing try/catch out into a static `ReadFromDisk` that returns null for a missing, unreadable or invalid file. It keeps `?? new SettingsData()` for a file that parses to JSON null, exactly as now. `EnsureLoaded` then shrinks to "create the directory, cache `ReadFromDisk() ?? new SettingsData()`". Its outcome for every starting state stays the same as today.

Inside `Update`, the base object is `ReadFromDisk() ?? EnsureLoaded()`. When the file is fine, the fresh disk state wins. When the file is missing or corrupt, it falls back to this instance's cache, or to defaults if nothing has loaded yet. That matches today's behaviour, where a corrupt file is overwritten by the cache on the next save. I assign `_cache = data` before writing, not after. Today the cache is mutated before `Save()` runs, so a failed write still leaves the in-memory value changed, and I don't want to alter that. After a successful update, this instance's getters also see fields that other instances wrote. That is a side benefit, and it makes the cached state match the file.

Within one process, two instances could still interleave between the read and the write. So `Update` runs under a static lock object shared by all instances. Across processes, that lock does nothing. A true cross-process guarantee would need a named mutex or a file lock held across the read and the replace. That is more machinery than this small settings file justifies. With the re-read, the race window shrinks from "whole lifetime of an instance" to the few milliseconds of one save, which is the gap that matters in practice.

For the in-place write, `Save` now takes the data to serialize as a parameter and becomes static, because it no longer touches `_cache`. It writes the JSON to a side file next to the real one, `settings.json.tmp`, and then calls `File.Move(temp, SettingsPath, overwrite: true)`. On Windows that replaces the target in a single step on the same volume. A crash now leaves either the old complete file or the new complete file, plus perhaps a stray temp file that the next save simply overwrites. I'm using `File.Move` with `overwrite` rather than `File.Replace` because `File.Replace` throws when the destination does not exist yet, and the very first save has no destination. The temp file lives in `SettingsDir`, so it is guaranteed to be on the same volume. `Save` keeps creating the directory first, as it does now.

The stored format does not change. It is the same `SettingsData` shape with the same property names, serialized with the same `WriteIndented` option, so existing files load exactly as before. The public surface also stays put. `UploadBaseUrl`, `UploadEndpoint` and `HardwareAcceleration` keep their getters, defaults and setter signatures. `GetBearerToken`, `SetBearerToken` and `ClearBearerToken` keep theirs. `SetBearerToken` still protects the token with DPAPI for the current user before the update callback stores the Base64 text. The two test assertions that construct fresh instances and read `HardwareAcceleration` still go through `EnsureLoaded` and the same `?? true` fallback.

The comment on `_cache` becomes false as written, because the file is now re-read on every write. I'm rewording it: getters read only the cache, and writes re-read the file, apply their change and refresh the cache. The comment in `EnsureLoaded` about corrupt files moves next to `ReadFromDisk`, where that handling now lives. The remark in `Save` that `_cache` is always set becomes obsolete and goes away. In its place is a short note on why the write goes through a temp file.

For tests, the key case is two instances. Create A and read any property so it caches. Create B, set `HardwareAcceleration = false` through B, then set `UploadEndpoint` through A. A third instance must then read both the new endpoint and `false`. Under the current code it reads `true`. A second test should check that a set token survives a later unrelated setter on a different instance. A third should check that no `settings.json.tmp` is left behind after a normal save. These tests touch the real settings file under LocalApplicationData, so they should restore the original values afterwards, as the existing `HardwareAcceleration` tests probably have to as well.

@@ -32,21 +32,34 @@
     private static readonly string SettingsPath = Path.Combine(SettingsDir, "settings.json");
 
     /// <summary>
-    /// Null until the first EnsureLoaded call. After that the file is never re-read, so changes
-    /// made to it by another process are not seen by this instance.
+    /// Side file that each save writes first and then moves over <see cref="SettingsPath"/>.
+    /// </summary>
+    private static readonly string TempPath = SettingsPath + ".tmp";
+
+    /// <summary>
+    /// Serializes read-modify-write cycles of all instances in this process. Writes from another
+    /// process are not covered by it.
+    /// </summary>
+    private static readonly object WriteLock = new();
+
+    /// <summary>
+    /// Null until the first EnsureLoaded call. Getters read only this cache, so changes made to
+    /// the file by another instance or process are not seen by them. Every write re-reads the
+    /// file, applies its one change and refreshes the cache, so it does not overwrite fields that
+    /// were saved elsewhere in the meantime.
     /// </summary>
     private SettingsData? _cache;
 
     public string UploadBaseUrl
     {
         get => EnsureLoaded().UploadBaseUrl ?? "http://localhost:5141";
-        set { EnsureLoaded().UploadBaseUrl = value; Save(); }
+        set => Update(d => d.UploadBaseUrl = value);
     }
 
     public string UploadEndpoint
     {
         get => EnsureLoaded().UploadEndpoint ?? "/api/class-video-review/tasks";
-        set { EnsureLoaded().UploadEndpoint = value; Save(); }
+        set => Update(d => d.UploadEndpoint = value);
     }
 
     public string? GetBearerToken()
@@ -70,20 +83,19 @@
         var encrypted = System.Security.Cryptography.ProtectedData.Protect(
             Encoding.UTF8.GetBytes(token), null,
             System.Security.Cryptography.DataProtectionScope.CurrentUser);
-        EnsureLoaded().EncryptedBearerToken = Convert.ToBase64String(encrypted);
-        Save();
+        var encoded = Convert.ToBase64String(encrypted);
+        Update(d => d.EncryptedBearerToken = encoded);
     }
 
     public void ClearBearerToken()
     {
-        EnsureLoaded().EncryptedBearerToken = null;
-        Save();
+        Update(d => d.EncryptedBearerToken = null);
     }
 
     public bool HardwareAcceleration
     {
         get => EnsureLoaded().HardwareAcceleration ?? true; // 默认开启（读取时缺失字段用 true）
-        set { EnsureLoaded().HardwareAcceleration = value; Save(); }
+        set => Update(d => d.HardwareAcceleration = value);
     }
 
     private SettingsData EnsureLoaded()
@@ -92,28 +104,48 @@
 
         if (!Directory.Exists(SettingsDir)) Directory.CreateDirectory(SettingsDir);
 
-        // A corrupt or unreadable file is ignored and replaced by defaults, and the next Save
-        // overwrites it.
-        if (File.Exists(SettingsPath))
-        {
-            try
-            {
-                var json = File.ReadAllText(SettingsPath);
-                _cache = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
-                return _cache;
-            }
-            catch { /* corrupt file, start fresh */ }
-        }
-
-        _cache = new SettingsData();
+        _cache = ReadFromDisk() ?? new SettingsData();
         return _cache;
     }
 
-    private void Save()
+    /// <summary>
+    /// Reads the file as it is now. Returns null when it is missing, unreadable or not valid JSON;
+    /// such a file is ignored and replaced by defaults or the cache, and the next write overwrites it.
+    /// </summary>
+    private static SettingsData? ReadFromDisk()
+    {
+        if (!File.Exists(SettingsPath)) return null;
+        try
+        {
+            var json = File.ReadAllText(SettingsPath);
+            return JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
+        }
+        catch { return null; /* corrupt file, start fresh */ }
+    }
+
+    /// <summary>
+    /// Applies one change on top of the file's current contents, so fields written by another
+    /// instance since this one loaded are kept, then saves and refreshes the cache.
+    /// </summary>
+    private void Update(Action<SettingsData> apply)
+    {
+        lock (WriteLock)
+        {
+            // Missing or corrupt file: fall back to this instance's cache (or defaults).
+            var data = ReadFromDisk() ?? EnsureLoaded();
+            apply(data);
+            _cache = data;
+            Save(data);
+        }
+    }
+
+    private static void Save(SettingsData data)
     {
         if (!Directory.Exists(SettingsDir)) Directory.CreateDirectory(SettingsDir);
-        // Serializes the whole cache. Every caller runs EnsureLoaded first, so _cache is set here.
-        var json = JsonSerializer.Serialize(_cache, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(SettingsPath, json);
+        var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+        // Write the side file completely, then replace the real file in one step, so a crash or a
+        // full disk mid-write leaves the previous settings intact instead of a truncated file.
+        File.WriteAllText(TempPath, json);
+        File.Move(TempPath, SettingsPath, overwrite: true);
     }
 }
